An empty recurrence chain cannot say which series it stands for: its pattern is always null, and any recurrence info assigned to it is silently dropped. Code handed such a chain for a known series loses the series description along with the occurrences.

Let whoever creates the chain optionally supply the pattern and recurrence info. Such a chain should report both, keep later recurrence info assignments, and announce real changes through the ordinary changing and changed notifications; the cancellable one stays silent. Disposing it makes it blank again. Chains created without a series behave as now, and no chain gains occurrences or exceptions.

The chain is a null object: the header says every query returns false or null and every mutation does nothing. That is right for occurrences and exceptions, because an empty chain has none. It is less right for the two properties that describe the series itself. RecurrencePattern returns null unconditionally, and RecurrenceInfo pairs a getter that returns null with a setter whose body is empty. The comment there admits that the getter still returns null right after an assignment.

So "this series currently has no occurrences" and "there is no series at all" look identical to a consumer. A creator who knows the pattern has no way to pass it on, since the class declares no constructor and so has only the implicit parameterless one. The need is for a chain that is empty of occurrences but can still name its series.

The simplest idea is to make the RecurrenceInfo setter always store what it receives. I reject that because it changes the result for every chain that exists today: code that assigns a value and then reads null would suddenly read the value. Some caller probably depends on the blank behaviour, if only by accident, so keeping values has to be opted into when the chain is created. A constructor that takes the pattern and the info expresses that choice directly.

Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly, otherwise every plain creation of the chain stops compiling. Its body stays empty, which leaves the describesSeries flag false and both references null. I want the flag rather than a test for a non-null pattern or info, because a creator may know the pattern before it has the info, or the reverse. With the flag, a chain built from a pattern and a null info still accepts the info when it arrives later.

Take an example where first and second are two different recurrence info objects. Today, assigning second to RecurrenceInfo and reading it back gives null, whatever came before. With the new constructor called as (pattern, first), RecurrencePattern returns pattern and RecurrenceInfo returns first; after assigning second, the getter returns second. On a chain made with no arguments, the same assignment of second still reads back as null, because the setter returns before it touches anything.

Once a value can really change, the chain owes its subscribers a notification. The comment over the events says that no member of the class calls the Raise helpers, which is fine while nothing ever changes. For a real change I raise NotifyPropertyChanging first, then store the value, then raise PropertyChanged, so a handler of the first reads the old info and a handler of the second reads the new one. Both carry the name "RecurrenceInfo". Assigning the instance already held raises nothing; I compare by reference, because I do not want to rely on how implementations of IRecurrenceInfo define equality.

PropertyChanging is the awkward one. Its handler type is called CancellablePropertyChangingEventHandler, so a subscriber would reasonably expect to be able to veto the assignment. Raising it and then storing the value regardless would be worse than staying silent, and how a veto is reported still has to be checked in the event arguments type. I therefore leave that event unraised by the class and say so in its comment, so that the limit is stated and nobody has to discover it. Honouring a veto can be a separate step if a consumer needs one.

Dispose has an empty body today, which is enough for an object that holds nothing. A describing chain holds references to an appointment and its info, and a disposed chain should not keep them reachable. I clear both and also reset the flag, so a late assignment is discarded again and the chain ends up exactly like a blank one. It must not dispose the pattern or the info, since the creator supplied them and the chain does not own them. No notification goes out at that point, because this is teardown and not a change of the series. For a plain chain, these assignments only write the values already there.

Several comments would become false and have to move with the behaviour. The header claims that every query returns null and every mutation does nothing, which now holds only for occurrences and exceptions. The event summary and the remark inside RecurrenceInfo need the same treatment. The remark about the Can checks remains true, because a describing chain still has nothing to delete.

Tests should pin both modes. A plain chain reads null for both properties, also after an assignment, and raises no event. A describing chain returns what it was given, raises one NotifyPropertyChanging and one PropertyChanged in that order for a different instance, none for the same instance, and never PropertyChanging. Assigning null to it clears the info and notifies. FindException on it still returns null. After Dispose both properties read null, and a further assignment does not stick.

@@ -1,8 +1,11 @@
 /*
- * Implements the recurrence-chain contract as a no-op. Every query returns false or null, and
- * every mutation does nothing. Callers can invoke the chain without null checks, but nothing they
- * register, create or delete is kept. A later lookup of the same occurrence or exception therefore
- * still returns null.
+ * Implements the recurrence-chain contract as a no-op. Occurrence and exception queries return
+ * false or null, and creating, registering or deleting them does nothing. Callers can invoke the
+ * chain without null checks, but no occurrence or exception they pass in is kept. A later lookup
+ * of the same occurrence or exception therefore still returns null.
+ *
+ * A chain can optionally be told which series it stands for. It then reports the pattern and the
+ * recurrence info of that series, but it still holds no occurrences or exceptions.
  */
 namespace CYMENEX.XtraScheduler.Internal {
     using CYMENEX.XtraScheduler;
@@ -12,15 +15,37 @@
     using System.ComponentModel;
 
     internal class EmptyRecurrenceChain : IRecurrenceChain, INotifyPropertyChanged, IDisposable {
+        private bool describesSeries;
+        private Appointment seriesPattern;
+        private IRecurrenceInfo seriesInfo;
+
         /// <summary>
-        /// The three events are raised only through the protected Raise helpers below, and no
-        /// member of this class calls those helpers.
+        /// The three events are raised only through the protected Raise helpers below. This class
+        /// raises NotifyPropertyChanging and PropertyChanged when a chain that describes a series
+        /// gets another RecurrenceInfo. It never raises the cancellable PropertyChanging itself,
+        /// because the assignment cannot be vetoed.
         /// </summary>
         public event CancellablePropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangingEventHandler NotifyPropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Creates a blank chain that describes no series and discards any assigned RecurrenceInfo.
+        /// </summary>
+        public EmptyRecurrenceChain() {
+        }
+
+        /// <summary>
+        /// Creates a chain without occurrences that still describes the given series. Either
+        /// argument may be null; a RecurrenceInfo assigned later is kept in any case.
+        /// </summary>
+        public EmptyRecurrenceChain(Appointment recurrencePattern, IRecurrenceInfo recurrenceInfo) {
+            this.describesSeries = true;
+            this.seriesPattern = recurrencePattern;
+            this.seriesInfo = recurrenceInfo;
+        }
 
         /// <summary>
         /// Both Can checks return false, so callers that check first never reach the delete methods
@@ -57,6 +82,10 @@
         }
 
         public void Dispose() {
+            // The pattern and the info belong to the creator, so they are released, not disposed.
+            this.describesSeries = false;
+            this.seriesPattern = null;
+            this.seriesInfo = null;
         }
 
         public Appointment FindException(int recurrenceIndex) {
@@ -88,13 +117,19 @@
                 this.NotifyPropertyChanging(this, new PropertyChangingEventArgs(propertyName));
         }
 
-        public Appointment RecurrencePattern { get { return null; } }
+        public Appointment RecurrencePattern { get { return this.seriesPattern; } }
 
         public IRecurrenceInfo RecurrenceInfo {
-            get { return null; }
-            // The setter discards the value, so the getter still returns null right after an
-            // assignment.
-            set { }
+            get { return this.seriesInfo; }
+            // A chain that describes no series discards the value, so its getter still returns
+            // null right after an assignment.
+            set {
+                if (!this.describesSeries || object.ReferenceEquals(this.seriesInfo, value))
+                    return;
+                RaiseNotifyPropertyChanging("RecurrenceInfo");
+                this.seriesInfo = value;
+                RaisePropertyChanged("RecurrenceInfo");
+            }
         }
 
         /// <summary>
